SnapToZeroCrossing never returns when it is passed a window of int.MaxValue and the samples hold no rising crossing. Large windows on short samples also waste time searching frames that do not exist. Any window should finish and give the same result as today.

The search loop runs `offset` from 0 while `offset <= window`. When `window` is int.MaxValue that condition is always true. Once `offset` reaches int.MaxValue the increment wraps to int.MinValue, so the condition still holds and the loop never ends whenever no crossing is found. A caller who means "search the whole sample" and passes int.MaxValue hangs the calling thread whenever no crossing is found. Smaller but still large windows, such as 1 << 20 on a few hundred frames, are not infinite, but every offset past the sample's end tests two candidates that fail the bounds check and allocates a new array for them.

Candidates only count when they lie in [1, pcm.Length - 1], and `start` lies in [0, pcm.Length - 1]. So no valid candidate is ever more than pcm.Length - 1 frames from `start`. I can clamp the window to that distance before the loop without changing any result. This is better than catching overflow or switching to a long counter, because it also drops the useless iterations. Stopping the loop only once both candidates fall out of range would also work, but it repeats the bounds test that the clamp makes unnecessary. The guard above already ensures pcm.Length is at least 2, so the clamp is at least 1. A negative window stays negative after Math.Min, so the loop still does not run and the frame comes back unchanged, as it does today. I'll write that down in the doc comment.

Examples: for pcm [1, 2, 3], frame 1 and window int.MaxValue, the present code loops forever. With the clamp, the reach is 2, offsets 0 to 2 are tried, nothing qualifies, and 1 is returned. Existing calls with small windows behave the same. For example, a window of 1 stays 1 for any sample of two or more frames, so the search order and the earlier-wins tie break are unchanged.

A test should call SnapToZeroCrossing with int.MaxValue on a sample without a crossing and expect the frame back. It should also check that int.MaxValue finds the same crossing as a window equal to the sample length.

@@ -72,7 +72,8 @@
     public static bool Thinned(WebAudioFontPreset preset) => preset.DroppedLayers > 0 || preset.ThinningInterval > 1;
 
     /// <summary>The nearest rising zero crossing within <paramref name="window"/> frames of
-    /// <paramref name="frame"/>, or the frame itself when there is none.</summary>
+    /// <paramref name="frame"/>, or the frame itself when there is none. A window wider than the
+    /// samples searches all of them; a negative window searches nothing.</summary>
     public static uint SnapToZeroCrossing(short[] pcm, uint frame, int window = 1024)
     {
         // With fewer than two frames there is no pair of frames to cross between.
@@ -84,7 +85,12 @@
         // Searches outward from start, and at equal distance the earlier frame wins: crossings at
         // start-3 and start+3 give start-3. A crossing is the first non-negative frame after a
         // negative one.
-        for (int offset = 0; offset <= window; offset++)
+        // No candidate lies further than the last frame from start, so the window is clamped to
+        // that distance: a huge window costs no more than the sample, and int.MaxValue no longer
+        // overflows offset into an endless loop. A negative window stays negative and skips the
+        // search.
+        int reach = Math.Min(window, pcm.Length - 1);
+        for (int offset = 0; offset <= reach; offset++)
             foreach (int candidate in new[] { start - offset, start + offset })
                 if (candidate >= 1 && candidate < pcm.Length && pcm[candidate - 1] < 0 && pcm[candidate] >= 0)
                     return (uint)candidate;
